After the user type is read, an unregistered user and a registered user with the USER type look the same: both leave USER in the shared connection settings, and the only trace of the difference is an error message. Code that runs later in the session should be able to ask whether the current user was really found, and to recognise that no read has completed yet. The fallback to minimal rights, the error text and existing calls must stay as they are.

GetUserType casts the query result to UserTypeEnum and compares it with NONE. When it matches, the local variable is overwritten with USER, the error is shown, and the variable is then stored in ConnectionStrings.UserType. The overwriting is where the information disappears: by the time the value reaches the shared setting, the fact that it is a fallback has gone. The method returns nothing, so its caller cannot learn it either. The existing comment even states that the shared value holds USER rather than NONE.

Storing NONE in ConnectionStrings.UserType would preserve the distinction, but it would change what every reader of that setting gets, and such readers probably decide on rights by it. Giving GetUserType a return value would only help the immediate caller, while the question arises later in the session. It could also break any code that passes the method as a parameterless action. So I keep the method's signature and put the extra fact beside it, as a static property named IsUserRegistered that anyone may read and only this class may set.

The property has to be a nullable bool. A plain bool would start as false, which reads as "this user is unknown" before anything has been asked of the database. With null for "no read has completed", the three situations stay apart. I assign it right after ConnectionStrings.UserType, at the end of the method, so that both values come from the same read. If the query or the cast throws on a later call, neither assignment is reached and the pair from the previous completed call remains; that is why the property's description speaks of the last completed call.

Inside the method I stop reusing one variable for two meanings. The value that was read keeps its own name, storedUserType, and a local isRegistered is computed from it once. That local then drives the error message, the choice of the stored role and the new property, so the three cannot disagree. The error call keeps its title, its exception text and its place before the assignment.

Take a read that yields NONE. Today the error is shown and ConnectionStrings.UserType becomes USER, with nothing else recorded. Under the new lines the same error is shown and the same USER is stored, but IsUserRegistered becomes false. Take a read that yields USER. Today no error is shown and USER is stored, exactly the end state of the first case. Under the new lines USER is stored and IsUserRegistered becomes true, so the two cases can finally be told apart. Before the first completed call the property is null.

A controller test already calls GetUserType as a bare statement, and that keeps compiling because the method still takes nothing and returns nothing. Tests for the new behaviour should pin down that NONE gives USER together with false, that USER gives USER together with true, and that a failed read leaves both values untouched. Since the property is static, as the user type setting is, such tests have to allow for values left over from earlier calls. The summary comment at the top also needs to mention the new value, since it describes what GetUserType records.

@@ -1,7 +1,9 @@
 /*
  * Static entry points that run registration helper methods through the domain proxy. GetUserType
  * reads the current user's type and stores it in the shared static ConnectionStrings.UserType,
- * where later code can read it. VerifyDataBaseClickOnceVersion sends the client's ClickOnce
+ * where later code can read it. It also records in IsUserRegistered whether that type was really
+ * found or is only the fallback for an unknown user.
+ * VerifyDataBaseClickOnceVersion sends the client's ClickOnce
  * version to the helper and hands back the string the helper returns. Both build their arguments
  * from the schema caching setting.
  */
@@ -16,6 +18,14 @@
 {
     public class RegController
     {
+        /// <summary>
+        /// Tells whether the last completed GetUserType call found a type for the current user.
+        /// True: ConnectionStrings.UserType was set to the type that was read.
+        /// False: the user is unknown and ConnectionStrings.UserType was set to the USER fallback.
+        /// Null: no GetUserType call has completed yet, so nothing is known about the user.
+        /// </summary>
+        public static bool? IsUserRegistered { get; private set; }
+
         public static void GetUserType()
         {
             CommandArguments commandArguments = CommandArgumentsBuilder.Create(CoreSettings.App.IsSchemaCaching);
@@ -25,20 +35,22 @@
             var queryResult = domainProxy.ExecuteCommand(domainCommand, commandArguments);
             // The query result is cast straight to the enum, so the helper must return a value
             // that fits UserTypeEnum.
-            var userType = (UserTypeEnum) queryResult.Result;
-            // An unknown user is not refused: the role falls back to USER and the error is shown,
+            var storedUserType = (UserTypeEnum) queryResult.Result;
+            var isRegistered = storedUserType != UserTypeEnum.NONE;
+            // An unknown user is not refused: the error is shown and the role falls back to USER,
             // so login goes on with minimal rights.
-            if (userType == UserTypeEnum.NONE)
+            if (!isRegistered)
             {
-                userType = UserTypeEnum.USER;
                 ErrorHelper.ShowAndLogError("Тип пользователя не определен.",
                     new Exception(
                         "Пользователь не зарегистрирован в комплексе.\r\nБудет произведен вход с минимальными правами."
                         ));
             }
-            // Set even after the fallback, so this shared value ends up holding USER rather than
-            // NONE.
-            ConnectionStrings.UserType = userType;
+            // For an unknown user this shared value holds USER rather than NONE, so the fact that
+            // it is only a fallback is kept separately. Both are set together, after the read has
+            // succeeded, so that they always describe the same call.
+            ConnectionStrings.UserType = isRegistered ? storedUserType : UserTypeEnum.USER;
+            IsUserRegistered = isRegistered;
         }
 
         public static string VerifyDataBaseClickOnceVersion()
